The two methods that record a finished top-list or children fetch each carry their own copy of the locking and batch-start logic. Have that logic exist once, so both kinds of change always batch alike, with the timing and content of raised events unchanged.

CacheChildrenCalculated takes syncObj, creates the one-shot timer and a new changedSet if eventTimer is null, then adds the parent. CacheTopNodesCalculated follows the same sequence and differs only in its last step, where it sets topNodesChanged. The two must agree, because whichever fetch finishes first opens the batch that the other joins. If someone adjusts the wait or the set creation in one copy only, the batch behaves differently depending on which kind of change started it.

I keep the existing body as the single implementation and pass in the step that varies as a VoidFunctor. A smaller helper holding just the timer check would also work, but each method would still repeat the lock, and the helper would rely on its callers already holding syncObj. With the lock inside the shared method, neither caller can get that wrong. The cost is a small delegate per changed fetch, which is negligible beside the fetch itself.

Order is what needs care. The recording step has to run inside the lock and after the batch check, since changedSet may only come into being there. The lambda for children reads this.changedSet when it is invoked, not when it is created, so it sees the new set. Take parent A arriving with no timer pending: today a timer and an empty set are created and A is added, leaving a set of just A. The shared path gives the same. If the top list then changes before the timer fires, eventTimer is not null, so only topNodesChanged becomes true and A stays in the set, again as today.

Both methods keep their names and signatures, so the fetch code that calls them is unaffected, and their summaries remain accurate. A test should pin down that a children change and a top-list change inside one wait period produce one event carrying both, whichever comes first.

@@ -339,6 +339,14 @@
         /// </summary>
         private void CacheTopNodesCalculated()
         {
+            this.RecordFetchedChange(() => this.topNodesChanged = true);
+        }
+
+        /// <summary>
+        /// Starts a batch if none is pending, then runs record under syncObj to add to that batch.
+        /// </summary>
+        private void RecordFetchedChange(VoidFunctor record)
+        {
             lock (this.syncObj)
             {
                 if (this.eventTimer == null)
@@ -349,7 +357,7 @@
                     // TimerCallback is not changed by later fetches.
                     this.changedSet = new Set<TSource>(this.equalityComparer);
                 }
-                this.topNodesChanged = true;
+                record();
             }
         }
 
@@ -359,15 +367,7 @@
         /// </summary>
         private void CacheChildrenCalculated(TSource t)
         {
-            lock (this.syncObj)
-            {
-                if (this.eventTimer == null)
-                {
-                    this.eventTimer = new Timer(TimerCallback, null, this.EventWaitTime, Timeout.Infinite);
-                    this.changedSet = new Set<TSource>(this.equalityComparer);
-                }
-                this.changedSet.Add(t);
-            }
+            this.RecordFetchedChange(() => this.changedSet.Add(t));
         }
 
         /// <summary>
